The daily check-in list always opens at its first row, even though the popup knows which day the player is on. Someone several days in has to scroll down to find today's reward.

The list should open, and reopen, with today's row in view, centred where the ends of the list allow. When a server reply brings a different day, the list should glide to that row, and the day popup should still open as it does now. A day the server has already sent must not be replaced by the stored one when the list finishes loading.

The popup already holds the number it needs. `LoadDataJson` reloads the scroller and afterwards fills `daylogin` from `Shortcut.GetPreferenceLogin()`, and `Setupdate` overwrites it with `pBIntBool.Value1`. In these lines the only thing that reads it is the call to `uiManager.OpenPopUpGetIp`. Nothing passes it to the scroller, and `scroller.ReloadData()` is called without a position, so the list starts at its top whatever the day is.

There is a second weakness in the same place, and it matters as soon as the list depends on the day. `Show` registers `Setupdate`, and the program calls `Init` and then `Show` on this popup. The loading runs from Unity's `Start`, which probably comes a little later on a fresh object. If a reply lands in between, the unconditional assignment at the end of the load puts the stored day over the server's. I need to remember that a reply has arrived, so I add `hasServerDay` and read the preference only while it is false.

For the positioning I considered the scroller's own jump to a data index. My worry is the last rows: centring the final row asks for a position past the real end of the content, and the list would then probably spring back in front of the player. Jumps of that kind also tend to rely on a coroutine, which an inactive object cannot start. Working out the position here keeps the limits explicit, and assigning `ScrollPosition` needs no coroutine.

The arithmetic is small because every row has one height. `GetCellViewSize` returns 270 for any index, so I turn that into `CellSize` and use it both there and in the calculation, which keeps the two from drifting apart. The content is the top and bottom padding, the rows, and the spacing between them. The furthest valid position is that total minus `ScrollRectSize`, and the wanted position is the start of the row minus half of what the viewport has left over beside one row.

Take seven entries, no padding or spacing, and a viewport 1000 units high. With the stored day at 5, the present code leaves the list at position 0, showing units 0 to 1000, while the fifth row begins at 1080 and is entirely out of view. Under the new code the row index is 4, the row starts at 1080, and the centred position is 1080 minus 365, which is 715. The furthest position is 1890 minus 1000, or 890, so 715 stands and the fifth row sits in the middle.

The ends show why the clamp is needed. Day 7 in the same list gives 1620 minus 365, or 1255, which is beyond 890, so the list rests at 890 with the last row fully visible at the bottom. Day 1 gives minus 365 and becomes 0, which is where the list opens today. The player on the first day therefore sees no difference.

I treat the day as counting from 1, so day 1 is the first row. That is probably what the stored value and the server mean, but it still has to be checked against the data. Centring softens a mistake here, because a neighbouring row would normally remain in view. A day of 0, which is the initial value of `daylogin`, falls back to the first row, and a day beyond the number of entries falls back to the last. Only the row index is limited; `daylogin` itself is untouched, so the popup still receives exactly what the server sent.

On opening, the position should simply be right, so the load and `Show` set it at once. A reply that changes the day arrives while the player may be looking at the list, so there I use a short tween of 0.4 seconds to show where the list is going. If the reply repeats the day already held, I leave the list alone, since the player may have scrolled elsewhere on purpose. With a stored day of 5 and a reply of 6, the target in the example goes from 715 to 1350 minus 365, or 985, which clamps to 890.

`Show` needs its own call because Unity does not run `Start` again when an existing object is shown again. On the first `Show` the data is usually still null, so the method returns early and the load takes care of the position. The same early return covers a reply that arrives before loading: the day is kept, and the list uses it once the rows exist. An empty list also returns early, and so does one whose rows all fit the viewport, where there is nothing to scroll.

A running tween holds on to the scroller, so it must not outlive the popup. I keep a reference to it, stop it before `base.Dispose()` runs, and stop it again before every new move. Two replies in quick succession therefore cannot pull the list in two directions, and the later day wins.

The reply handler keeps its outward behaviour otherwise. It still records the collected flag as before and still calls `OpenPopUpGetIp` with the day, 1 and null, whether or not the list moves. The public method signatures stay as they are, so the callers that use `Init` and `Show` need nothing new. One thing to try in the scene is whether the viewport already has its final height when the load runs, because the centring depends on it.

Tests should pin the resting positions for the first, a middle and the last day, plus days 0 and 8 in a seven-row list. They should also send a reply before the load and check that its day survives, and send one for the day already held and check that a scrolled list stays put. Finally, reopening after scrolling away should bring today's row back.

@@ -3,7 +3,8 @@
  * SmallList, makes this popup the scroller's delegate and reloads it, so each entry becomes an
  * ItemDiemDanh row 270 units high. Show registers Setupdate with the UiManager for check-in
  * replies, and Dispose removes it. Each reply records the day and the collected flag, then opens a
- * popup for that day.
+ * popup for that day. The list opens with today's row in view, and a reply that brings another day
+ * moves the list to that row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
 	public GameObject cellViewPrefab;
 
 	/// <summary>
-	/// Set from the stored login preference after the list loads, then overwritten by the day in
-	/// each server reply to Setupdate.
+	/// Set from the stored login preference after the list loads, unless a server reply has already
+	/// given the day. Overwritten by the day in each server reply to Setupdate. Day 1 is the first row.
 	/// </summary>
 	private int daylogin = 0; //ngay hom nay
 	private bool collected = false;
+	// True once a server reply has set daylogin, so that loading the list keeps it.
+	private bool hasServerDay = false;
+
+	private const float CellSize = 270f;
+	private const float ScrollTime = 0.4f;
+	private Tween scrollTween;
 
 	void Start()
 	{
@@ -43,6 +50,7 @@
 
 	public override void Dispose()
 	{
+		StopScroll();
 		base.Dispose();
 		uiManager.RemoveHandleInfodiemdanh(Setupdate);
 	}
@@ -56,6 +64,8 @@
 	{
 		base.Show();
 		uiManager.AddHandleInfodiemdanh(Setupdate);
+		// Start does not run again when the popup is reopened, so go back to today's row here.
+		ScrollToToday(false);
 	}
 	public void LoadDataJson()
 	{
@@ -73,7 +83,55 @@
 		// The delegate is assigned just before this because the reload asks it for the cell count
 		// and the cell sizes.
 		scroller.ReloadData();
-		daylogin = Shortcut.GetPreferenceLogin();
+		// A reply can arrive before the list loads, and its day is newer than the stored one.
+		if(!hasServerDay)
+		{
+			daylogin = Shortcut.GetPreferenceLogin();
+		}
+		ScrollToToday(false);
+	}
+
+	/// <summary>
+	/// Brings today's row to the middle of the list, or as near to it as the ends of the list allow.
+	/// Does nothing before the list has loaded or when all rows fit without scrolling.
+	/// </summary>
+	private void ScrollToToday(bool animated)
+	{
+		StopScroll();
+		if(_data == null || _data.Count == 0)
+		{
+			return;
+		}
+
+		float viewSize = scroller.ScrollRectSize;
+		float contentSize = scroller.padding.top + scroller.padding.bottom
+			+ _data.Count * CellSize + (_data.Count - 1) * scroller.spacing;
+		float maxPosition = contentSize - viewSize;
+		if(maxPosition <= 0)
+		{
+			return;
+		}
+
+		int todayIndex = Mathf.Clamp(daylogin - 1, 0, _data.Count - 1);
+		float rowStart = scroller.padding.top + todayIndex * (CellSize + scroller.spacing);
+		float target = Mathf.Clamp(rowStart - (viewSize - CellSize) / 2, 0, maxPosition);
+		if(animated)
+		{
+			scrollTween = DOTween.To(() => scroller.ScrollPosition, x => scroller.ScrollPosition = x, target, ScrollTime);
+		}
+		else
+		{
+			scroller.ScrollPosition = target;
+		}
+	}
+
+	private void StopScroll()
+	{
+		if(scrollTween != null)
+		{
+			scrollTween.Kill();
+			scrollTween = null;
+		}
 	}
 
 	#region EnhancedUI
@@ -84,7 +142,7 @@
 
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
-		return 270;
+		return CellSize;
 	}
 
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -97,7 +155,14 @@
 	{
 		collected = pBIntBool.Value2;
 		this.collected = collected;
+		bool dayChanged = daylogin != pBIntBool.Value1;
 		daylogin = pBIntBool.Value1;
+		hasServerDay = true;
+		// A repeated day leaves the list where the player has scrolled it.
+		if(dayChanged)
+		{
+			ScrollToToday(true);
+		}
 		uiManager.OpenPopUpGetIp(daylogin, 1, null);
 	}
 	#endregion
